The view model tests check each window on its own, but not how they fit together. After a maintenance is saved, nothing checks that the station list then shows the interval starting again for that station, and leaves it unchanged for a station marked "not possible". Nothing checks that a second maintenance on the same station keeps the first record. The attachment test only looks at one station's bytes, not names, empty files or stations with no attachments. These cases should be covered so that regressions in what the windows show are caught.

The file checks three view models against the database, each starting from plants written by DatabaseTests.AddAnlage. The StationViewModel test works out the values a fresh station shows: 500 less 100 gives 400 pieces done, which is 50 percent of the 800 interval, and the due date is 400 days from today. The WartungViewModel test saves one normal and one not-possible maintenance, then reads back the stored station fields and records. The AnhangViewModel test adds one attachment to each of two stations and checks that the first station gets exactly one, with its bytes.

The gap is in how these pieces connect and in the cases around them. The main reason to save a maintenance is so the station list shows the station as freshly maintained. At the moment only the raw columns are checked after Save: lastWartungStueck of 500 and a recent lastWartungDate. No test rebuilds the StationViewModel afterwards to see what the window would show. A fault in how Percent reads those columns after a save would go unnoticed.

So I want a test that saves through WartungViewModel and then builds a StationViewModel for the same plant. I use AddAnlage(true, true), as the Wartung test already does, and save stations[0] normally and stations[1] as not possible. The first test only compares the list against the plant's tpm stations, so with true both stations are probably listed. To avoid depending on list order I pick each entry by id with Single.

Here are the expected values. For the maintained station, lastWartungStueck becomes 500 (the existing test asserts this), so 500 less 500 gives 0 pieces done and Percent is 0. Before the save the same station shows 50. For the not-possible station, the existing test asserts that it keeps 100 pieces and its null date. That is the same state the first test starts from, so Percent stays 50 and NextWartungTime stays today plus 400 days in the "dd.MM.yyyy" format. I leave out a due date for the maintained station. Once lastWartungDate is set, the rate calculation may no longer be one piece a day, and I don't want to assert a number that does not follow from what the tests already establish.

It could look simpler to add these checks to the end of the existing Save test. I keep them in a separate test instead. That test is about what Save stores and already has a comment explaining that fresh view models read back through their own contexts. The new test is about what the list window shows, and a failure there should point at StationViewModel, not at Save.

The second gap is repeated maintenance. Every check on Wartungen today uses Assert.Single after one save. A mistake that overwrites the previous record instead of adding a new one would pass all of them. I add a test that saves twice on the same station with two different mitarbeiter values, each time through a new view model with a no-op CloseAction so Save can call it. Then I check that Wartungen holds both names, compared after sorting so I don't pin down the list order. The station should still report 500 pieces, because a second save at the same counter changes nothing there.

For edge cases: each WartungViewModel is built from the station object AddAnlage returned, not from one the previous view model changed. This matches how the existing test builds its read-back view models. I still set mitarbeiter before each save, because Save may expect it. I don't know whether Save tolerates an empty mitarbeiter, and that is not what these tests are about.

The attachment test gets sharper in three ways. First, it checks the name of plan.pdf as well as its bytes, since the name is what the attachment list shows. Second, it checks that the second station really gets its own other.pdf, which was saved with no file, so file is null. Today that row only proves it is left out of the first station's list. Third, it checks that a station from a fresh plant with no attachments gets an empty list, alongside the null-station case that already exists.

No existing assertion is loosened or removed. The header comment at the top of the file describes what the tests cover, so I extend it to mention the station list after a save and repeated records. That way it stays accurate.

The tests should pin down these points: Percent drops from 50 to 0 on the maintained station and stays at 50 with the 400-day date on the not-possible one; two saves leave two records with the two names; each station lists only its own attachments, with name and file as stored, including a null file; and a station without attachments lists none.

@@ -1,7 +1,9 @@
 /*
  * Builds each view model on plants and stations written through DatabaseTests.AddAnlage and checks
  * what a window would show: the filtered station list with its computed values, what Save does to
- * a station and its records, and the attachments loaded for a station.
+ * a station and its records, and the attachments loaded for a station. They also check that the
+ * station list shows the interval started again after a save, that repeated maintenance keeps
+ * every record, and that each station sees only its own attachments.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,29 @@
         }
 
         [Fact]
+        public void StationViewModel_shows_the_interval_started_again_after_a_save()
+        {
+            var anlage = DatabaseTests.AddAnlage(true, true);
+            var stations = anlage.station.ToList();
+            var viewModel = new WartungViewModel(stations[0]) { CloseAction = () => { } };
+            viewModel.Wartung.mitarbeiter = "Max";
+            viewModel.Save();
+            viewModel = new WartungViewModel(stations[1]) { CloseAction = () => { } };
+            viewModel.Wartung.wartungNichtMoeglich = true;
+            viewModel.Save();
+
+            var stationen = new StationViewModel(anlage).Stationen;
+
+            // The saved station now stands at 500 of its 500 pieces, so none of the interval is
+            // done. The not-possible station keeps AddAnlage's 100 pieces and its null date, so it
+            // shows the same values as a station that was never maintained.
+            Assert.Equal(0, stationen.Single(s => s.id == stations[0].id).Percent);
+            var unchanged = stationen.Single(s => s.id == stations[1].id);
+            Assert.Equal(50, unchanged.Percent);
+            Assert.Equal(DateTime.Today.AddDays(400).ToString("dd.MM.yyyy"), unchanged.NextWartungTime);
+        }
+
+        [Fact]
         public void WartungViewModel_save_adds_the_record_and_starts_the_interval_again_unless_not_possible()
         {
             var stations = DatabaseTests.AddAnlage(true, true).station.ToList();
@@ -73,6 +98,24 @@
         }
 
         [Fact]
+        public void WartungViewModel_keeps_every_record_of_a_station()
+        {
+            var station = DatabaseTests.AddAnlage(true, true).station.First();
+            foreach (var mitarbeiter in new[] { "Max", "Erika" })
+            {
+                var viewModel = new WartungViewModel(station) { CloseAction = () => { } };
+                viewModel.Wartung.mitarbeiter = mitarbeiter;
+                viewModel.Save();
+            }
+
+            var done = new WartungViewModel(station);
+
+            // A second save adds a record next to the first one instead of replacing it.
+            Assert.Equal(new[] { "Erika", "Max" }, done.Wartungen.Select(w => w.mitarbeiter).OrderBy(m => m));
+            Assert.Equal(500, done.Station.lastWartungStueck);
+        }
+
+        [Fact]
         public void AnhangViewModel_lists_only_that_stations_attachments()
         {
             var stations = DatabaseTests.AddAnlage(true, true).station.ToList();
@@ -85,7 +128,12 @@
 
             var anhang = Assert.Single(new AnhangViewModel(stations[0]).Anhaenge);
 
+            Assert.Equal("plan.pdf", anhang.name);
             Assert.Equal(new byte[] { 1, 2, 3 }, anhang.file);
+            var other = Assert.Single(new AnhangViewModel(stations[1]).Anhaenge);
+            Assert.Equal("other.pdf", other.name);
+            Assert.Null(other.file);
+            Assert.Empty(new AnhangViewModel(DatabaseTests.AddAnlage(true, true).station.First()).Anhaenge);
             Assert.Empty(new AnhangViewModel(null).Anhaenge);
         }
     }
